Every token issued by SignAuthentication is valid for 24 hours, and the caller has no say in that. A token meant for one brief job therefore stays usable for a whole day. Let callers ask for a shorter validity, given as a TimeSpan, when they sign a user. A day stays the limit, unusable values are refused, and existing calls still get 24-hour tokens.

SignAuthentication fills the payload from the user's UserId, UserAccount and SessionId, then sets iat to the current time and exp to the current time plus 24 hours. The 24 is a literal inside the method and the only parameter is the user, so code that wants a token for a quarter of an hour can only get one for a day. The expiry already travels inside the token as exp, so the payload needs no new field. All that is missing is a way for the caller to influence that number.

I add an overload that takes the lifetime as a TimeSpan, and the one-argument method calls it with 24 hours. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the provider implements IAuthenticationProvider, which probably declares the one-argument form. Keeping that signature exact avoids the question. A consequence is that code holding only the interface does not see the new form and needs the concrete type. A setting on the app would also work, but it would apply one lifetime to every token, while the need differs per token.

The bounds deserve care. The existing 24 hours becomes the maximum, because the aim is shorter tokens and nothing here calls for longer ones. At the low end, iat and exp are whole Unix seconds, so anything under one second would give exp equal to iat, a token that is already spent when it is issued. Zero and negative values are worse still. All of these throw ArgumentOutOfRangeException before any payload is built, since a silently clamped value would leave the caller believing in a lifetime the token does not have. Fractions are dropped: 1.9 seconds counts as 1. I use integer division on ticks so that no floating-point rounding can lose a second.

Suppose the clock stands at Unix second 1700000000. Today any call yields iat 1700000000 and exp 1700086400. With the new overload, a lifetime of 15 minutes yields the same iat and exp 1700000900, while 48 hours throws. The one-argument call still yields 1700086400. One small difference remains: the present lines read the clock twice, so a call that straddles a second boundary can end up with a gap of 86401. Reading it once makes the gap exactly the requested lifetime, which is what the summary comment already promises.

The comment at the top of the file speaks of 24-hour tokens, and the method's summary gives exp as 24 hours after iat, so both need rewording. Tests should pin down that the one-argument form gives a gap of 86400 seconds, that 15 minutes gives 900, that exactly one second and exactly 24 hours are accepted, and that zero, a negative value and anything just over 24 hours are refused. A round trip through Authenticate with a short token is also worth having, to confirm that the shorter exp is honoured there.

@@ -4,9 +4,10 @@
  * exchanged through a JWKS-backed cloud validator and cached, and finally an API key. A successful
  * result is stored on the request when it is a concrete HttpRequest, so later calls return early.
  * RequestAuthentication builds the WWW-Authenticate challenge when no user was found.
- * SignAuthentication issues the 24-hour tokens that the Bearer branch later accepts, and the
- * remaining methods verify such tokens to read the subject or trade them for an external access
- * token. The credential cache is shared across requests and guarded by locking on itself.
+ * SignAuthentication issues the tokens that the Bearer branch later accepts, valid for 24 hours
+ * unless the caller asks for less, and the remaining methods verify such tokens to read the
+ * subject or trade them for an external access token. The credential cache is shared across
+ * requests and guarded by locking on itself.
  */
 using ZalriRex.ApplicationServer;
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -397,12 +398,31 @@
         }
 
         /// <summary>
+        /// Longest validity of a self-issued token, also used when the caller picks none.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Issues a token with the full 24-hour lifetime.
+        /// </summary>
+        public string SignAuthentication(IUserCredentials user)
+        {
+            return SignAuthentication(user, MaxTokenLifetime);
+        }
+
+        /// <summary>
         /// Builds the token that the Bearer branch of Authenticate accepts: sub, account and
-        /// session map back to UserId, UserAccount and SessionId, and exp lies 24 hours after iat,
-        /// both in Unix seconds.
-        /// </summary>
-        public string SignAuthentication(IUserCredentials user)
-        {
+        /// session map back to UserId, UserAccount and SessionId, and exp lies the given lifetime
+        /// after iat, both in whole Unix seconds. A lifetime below one second or above 24 hours
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string SignAuthentication(IUserCredentials user, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.FromSeconds(1) || lifetime > MaxTokenLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Token lifetime must be between 1 second and 24 hours");
+            }
+
             dynamic payload = new ExpandoObject();
 
             // The issuer claim holds the executing assembly's version string.
@@ -412,8 +432,10 @@
             payload.account = user.UserAccount;
             payload.session = user.SessionId;
 
-            payload.iat = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            payload.exp = DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeSeconds();
+            // Fractions of a second are dropped from the lifetime.
+            long issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            payload.iat = issuedAt;
+            payload.exp = issuedAt + lifetime.Ticks / TimeSpan.TicksPerSecond;
 
             return _App.EncryptionService.BuildToken((object)payload);
         }
